The main chart view decides on its own that the Ask line is visible, that Ask/Bid is available whenever the active chart has an instrument, and that the time frame can always be changed. An application that embeds these charts as a simplified or fixed display has no way to turn any of that off short of subclassing. Let a host state, through MEF composition, which of these three controls are restricted, each independently of the others. A host that states nothing must see exactly today's behaviour, and assigning the time frame flag must still have no effect.

Three properties on this class describe what the user may do with the chart. IsAskVisible returns a literal true, IsTimeFrameEnable returns a literal true and has an empty setter, and IsAskBidEnabled depends only on whether there is an active chart whose InstrumentId is not Guid.Empty. None of them consults anything a host could influence. A host that wants a plain display chart therefore has to derive from the class and override the properties, which is a lot of ceremony for a yes or no answer.

The obvious smaller idea is to give IsTimeFrameEnable a working setter. I decide against that. The trade system view model assigns this flag as the negation of its own active state, through the chart view manager on the program management context, so an assignment that suddenly counts could change what users see in screens nobody asked to change. It would also do nothing for the Ask side, since IsAskVisible and IsAskBidEnabled have no setters here. The setter stays empty, and its comment now says what decides the value instead.

Adding ordinary settable members to the class is the next candidate, but it does not reach far. The class is exported under IChartViewManager and IChartManager, so a consumer holds one of those interfaces and would need a cast to the concrete type. Extending the interfaces means touching files beyond this one. Composition is already the way this class receives everything after it is built, as the header comment says, so an optional import is the channel that works with no new interface member.

I want one typed value and not three booleans under string contract names. A flags enumeration, ChartRestrictions, gives a contract identified by its type, so a misspelt contract name cannot silently leave an option unset. It also lets a host combine choices in a single export. The members are phrased as restrictions on purpose: zero then means that nothing is restricted, and zero is precisely what MEF supplies for a value type when an import marked AllowDefault finds no export.

That default is what keeps existing hosts safe. Without AllowDefault, every composition that lacks the new export would fail to satisfy the view manager. With it, the field ends up as None, IsRestricted answers false for every member, and each property falls through to the rule it has now. With no export and a chart whose instrument is set, the present lines give true for IsAskVisible, IsAskBidEnabled and IsTimeFrameEnable, and the new lines give true for all three as well.

With an export of HideAsk combined with LockTimeFrame, the value is 5. For the same chart, the present lines ignore such an export altogether and still answer true three times. The new lines answer false for IsAskVisible, because 5 masked with 1 is not zero, true for IsAskBidEnabled, because 5 masked with 2 is zero and the instrument is set, and false for IsTimeFrameEnable, because 5 masked with 4 is not zero. Assigning true to IsTimeFrameEnable afterwards still leaves it false, so a caller cannot undo what the host has fixed.

DisableAskBid only ever narrows the existing condition. It is checked first, and when it is absent the null test on ActiveChartViewModel and the comparison with Guid.Empty follow in the same order as before. A chart with no instrument therefore stays disabled whatever the host exports, and there is no flag that forces Ask/Bid on. I keep HideAsk and DisableAskBid separate, because one property speaks of visibility and the other of availability, and a host may reasonably want only one of them. Tying them together would be a guess about the toolbar that I have no need to make.

Timing deserves some care. The header notes that imports are not set while the base constructor runs, and the same holds for this value. The field carries an initializer of None, and C# runs field initializers before the base constructor, so an early read sees the unrestricted answers and does not fail. If the base happens to cache one of these properties during construction, it would keep the unrestricted value; that is unlikely for properties meant to be read on demand, but it is worth checking.

I do not allow recomposition. The restriction is a decision about the kind of application, taken once, and these lines raise no change notification that would tell a view to read the properties again. Letting the value change later would invite a toolbar that disagrees with the manager. The consequence is that the host has to supply its export before the view manager is composed, and the comment on the enumeration says so. It also asks for a single export, since the import takes at most one value and combining members is the intended way to ask for several restrictions.

ManagementChartViewManager derives from this class, and MEF collects imports declared on base types, private ones included, so it receives the same value. Where it inherits these properties it follows the restriction, and where it overrides them its own rule wins. I think that is the right reading of a restriction set for the whole composition. A host that needs different answers for the two managers still has overriding available, so nothing is lost there.

The masking sits in one small private helper, so that the three properties read as plain statements. I compare the masked value with None and avoid Enum.HasFlag, which may box its operands and reports true when asked about None. Bits that no member defines are simply ignored, because each property asks only about its own member.

A test should compose the manager with stand-in services and pin four things. With no export, all three properties answer as they do today, including false for IsAskBidEnabled when there is no active chart or its InstrumentId is empty. Each member on its own changes exactly one property. A combined value changes exactly the properties it names. Finally, assigning IsTimeFrameEnable changes nothing in either direction, with LockTimeFrame exported and without it.

@@ -4,6 +4,9 @@
  * through a MEF property or field import after the object is built, so none of them is set while
  * the base constructor runs. Setting ChartsManager also passes it on to the tool properties view
  * model.
+ *
+ * A host may also export one ChartRestrictions value to hide Ask, disable Ask/Bid or lock the time
+ * frame. That import is optional; without it nothing is restricted.
  */
 namespace Client.Chart
 {
@@ -17,6 +20,35 @@
     using GarsaVik.Client.ViewModel.Workspace;
     using Client.Contracts;
     using Model.Client;
+
+    /// <summary>
+    /// Chart controls that a host switches off for the whole composition. The host exports a single
+    /// value of this type, combining members where it needs several, before the chart view manager
+    /// is composed. Without an export the value is None.
+    /// </summary>
+    [Flags]
+    public enum ChartRestrictions
+    {
+        /// <summary>
+        /// Every control follows its normal rule.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Ask is reported as not visible.
+        /// </summary>
+        HideAsk = 1,
+
+        /// <summary>
+        /// Ask/Bid is reported as disabled, even when the active chart has an instrument.
+        /// </summary>
+        DisableAskBid = 2,
+
+        /// <summary>
+        /// The time frame is reported as disabled, whatever callers assign.
+        /// </summary>
+        LockTimeFrame = 4
+    }
 
     [Export(typeof(IChartViewManager))]
     [Export(typeof(IChartManager))]
@@ -35,6 +67,12 @@
         private IClientTradeProcessor clientTradeProcessor;
         private IAnalyseContext analyseContext;
         private ISystemLog systemLog;
+        /// <summary>
+        /// Optional, unlike the services: MEF supplies None when the host exports no value. The
+        /// initializer covers reads that happen before the imports are satisfied.
+        /// </summary>
+        [Import(AllowDefault = true)]
+        private ChartRestrictions restrictions = ChartRestrictions.None;
 
         /// <summary>
         /// Passes the time frames, tool styles and command map unchanged to the base; all services
@@ -84,25 +122,38 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the host has exported the given restriction, alone or combined with
+        /// others.
+        /// </summary>
+        private bool IsRestricted(ChartRestrictions restriction)
+        {
+            return (restrictions & restriction) != ChartRestrictions.None;
+        }
+
         public override bool IsAskVisible
         {
-            get { return true; }
+            get { return !IsRestricted(ChartRestrictions.HideAsk); }
         }
 
         public override bool IsAskBidEnabled
         {
             get
             {
-                // True only when a chart is active and its InstrumentId is not Guid.Empty, so a
-                // chart with no instrument leaves Ask/Bid disabled.
-                return ActiveChartViewModel != null && ActiveChartViewModel.InstrumentId != Guid.Empty;
+                // Always false when the host disables Ask/Bid. Otherwise true only when a chart is
+                // active and its InstrumentId is not Guid.Empty, so a chart with no instrument
+                // leaves Ask/Bid disabled.
+                return !IsRestricted(ChartRestrictions.DisableAskBid)
+                    && ActiveChartViewModel != null
+                    && ActiveChartViewModel.InstrumentId != Guid.Empty;
             }
         }
 
         public override bool IsTimeFrameEnable
         {
-            get { return true; }
-            // Assignments are ignored; the getter always returns true, whatever was set.
+            get { return !IsRestricted(ChartRestrictions.LockTimeFrame); }
+            // Assignments are ignored; only the host's restrictions decide what the getter
+            // returns, so a caller can neither lock the time frame nor unlock it.
             set { }
         }
 
